Pressing Spawn on the mech setup screen more than once before the server answers sends the whole loadout again each time: a second vehicle change, every slot's weapon again, a second spawn request and a second round of "UseWeapon" analytics events. Nothing stops the player from tapping twice on a slow connection, and a slot can also still be opened and changed while the spawn is in flight. Only one spawn attempt should be in progress at a time, and the loadout should stay fixed until the server answers. A failed attempt must still allow the player to try again.

OnPressSpawn sends its requests in a fixed order. It sends Cl2Sv_TryChangeVehicle with CurrMechId and the stored colors, then one Cl2Sv_EquipWeapon per entry in m_slots, then Cl2Sv_TrySpawn with a callback. It then logs one "UseWeapon" event per slot. The screen is hidden only inside that callback, and only when retCode is EOpRet.SUCCESS. Until the reply arrives the screen stays open and the spawn button stays usable. Nothing in the method records that a request is already out.

Take a mech with two slots where the player presses Spawn twice before the reply. Today that gives two vehicle-change requests, four equip requests, two TrySpawn requests and four analytics events. The server then has to deal with a second spawn request for a player who may already be spawning, and the analytics count every weapon twice. After the change the same two presses give one vehicle request, two equip requests, one TrySpawn and two analytics events. The second press is ignored.

A related gap is OnPressChangeSlot. It refuses only while m_selectWeapon is active, so a slot can still be opened during the wait for the spawn reply. Whatever the player picks there was never part of the loadout the server received. I think it is cleaner to freeze slot changes while the request is pending, so the screen never shows a loadout different from the one being spawned.

The fix is a private flag on the screen, m_spawnPending. OnPressSpawn returns at once if it is set, and otherwise sets it before sending anything. The TrySpawn callback clears it before checking retCode. On SUCCESS the screen hides as before. On any other code the screen stays open and the next press sends a fresh attempt, as it does today. OnPressChangeSlot also refuses while the flag is set. I keep its existing early return and just widen the condition, and the comment above it changes to match.

Another option would be to hide m_buttonsPanel while waiting, as OnPressChangeSlot already does. That panel probably holds more than the spawn button, though, and hiding it on every tap would make the screen flicker whenever the server answers quickly. A third option is to toggle interactable on the Button components in the panel. That risks turning buttons back on that other code meant to keep off. A plain flag changes nothing visible and touches nothing outside this screen.

One case needs care: a reply that never comes. If the connection drops, the callback is probably never invoked, and the flag would lock spawning for good. BattleUi keeps this screen as m_setupDlg and probably shows it again later. So OnEnable also clears the flag, next to its existing camera setup, and every fresh showing of the screen starts unlocked. In the normal path the callback has already cleared it before SetActive(false), so resetting on enable changes nothing there. The ordering inside the callback also matters. The flag must be cleared before the SUCCESS branch hides the object, so that it is never left set on a hidden screen.

Nothing seen from outside changes for a single press. The requests, their order, the colors taken from LocalStorage, the success-only hiding and the per-slot analytics all stay as they are. WeaponSlot still receives this screen through Init and reads Mech and MechMaterial, and none of that is touched. The comment on the TrySpawn block now says that a non-success reply allows another attempt, since that is now a deliberate part of the behaviour and not just a side effect.

A test should press Spawn twice before the callback runs and check that exactly one TrySpawn and one set of equip requests go out. It should then invoke the callback with a non-success code and check that the screen is still active and that a third press sends again. It should also check that OnPressChangeSlot does nothing while the request is pending, and that it opens the picker again once the reply has come.

@@ -32,6 +32,12 @@
         /// Refreshed by SelectMech; OnPressSpawn reads each slot's weapon id from it.
         /// </summary>
         private WeaponSlot[] m_slots;
+
+        /// <summary>
+        /// Set while a spawn request is waiting for the server's answer; further spawn presses
+        /// and slot changes are ignored until then.
+        /// </summary>
+        private bool m_spawnPending;
         
         private TankView m_mech;
         public TankView Mech { get { return m_mech; }}
@@ -44,8 +50,9 @@
 
         public void OnPressChangeSlot(WeaponSlot slot)
         {
-            // Ignored while the picker is already open.
-            if (m_selectWeapon.gameObject.activeInHierarchy)
+            // Ignored while the picker is already open, or while a spawn request with the current
+            // loadout is waiting for the server.
+            if (m_spawnPending || m_selectWeapon.gameObject.activeInHierarchy)
             {
                 return;
             }
@@ -71,6 +78,14 @@
 
         public void OnPressSpawn()
         {
+            // Only one spawn attempt at a time: a second press before the answer would resend
+            // the whole loadout and a second spawn request.
+            if (m_spawnPending)
+            {
+                return;
+            }
+            m_spawnPending = true;
+
             // The colors sent are the stored ones, not the pickers' unsaved values.
             Cl2Sv_TryChangeVehicle.SendRequest(Core.Game.Instance.NetGame, CurrMechId, LocalStorage.Instance.m_primaryColor, LocalStorage.Instance.m_secondaryColor);
             foreach (WeaponSlot sl in m_slots)
@@ -78,8 +93,10 @@
                 Cl2Sv_EquipWeapon.SendRequest(Core.Game.Instance.NetGame, sl.WeaponDbId, (int)sl.m_slotType);                
             }
             
-            // The screen hides only when the server answers SUCCESS; other codes leave it open.
+            // The screen hides only when the server answers SUCCESS; other codes leave it open
+            // and allow another attempt.
             MMO.Client.Unity.Operations.Cl2Sv_TrySpawn.SendRequest(Game.Instance.NetGame, (handler, retCode) => {
+                m_spawnPending = false;
                 if (retCode == MMO.Common.EOpRet.SUCCESS)
                 {
                     this.gameObject.SetActive(false);
@@ -163,6 +180,10 @@
 
         private void OnEnable()
         {
+            // A request whose answer never came must not keep the screen locked when it is
+            // shown again.
+            m_spawnPending = false;
+
             // The render camera is moved to the scene root with unit scale at the origin.
             m_renderCamera.transform.parent = null;
             m_renderCamera.transform.localScale = Vector3.one;
